When a skill's data is bad, the failure does not say which skill or value caused it. A malformed id or upgrade price in the config, or a damaged level, timer or status in a save row, gives only the runtime's generic parse error. A description that asks for a per-person coin bonus the skill does not have throws an exception with no message of its own. These failures should identify the skill or config row, and the offending value or placeholder, so the data can be fixed without a debugger. Valid data must load exactly as before.

Four places here turn text into skill state or reject it, and all four fail without context. The constructor calls int.Parse on attribute 0, UpgradeAmtParse ends in a bare double.Parse, RegistValue runs int.Parse, float.Parse twice and Enum.Parse over a save row, and GetDescription throws an Exception built with no arguments. Since ManaCenter constructs skills from an indexed set of configs, one bad row among many is the realistic case, and the message should point at that row.

Take a save row for the skill whose ID is Skill7, with the text 12x in attribute 5. Today float.Parse throws a FormatException that speaks of a badly formed input string and names neither the skill nor the attribute. Attributes 4 and 5 go through the same call, so even the kind of value does not tell them apart. Under the new lines the message begins with Skill7, quotes 12x and gives the attribute's own name from the XML. A value of 12.5 that parses today still goes through the same float.Parse and gives the same number.

The save values and the upgrade price share one need: run the normal parser and, if it fails, say whose value it was. I put that in a small generic helper, NamedParse, which takes a name, the text and the parser, and wraps any failure in a FormatException with the original as inner exception. The alternative is a TryParse branch for each value, but that repeats the same throw five times and loses the original cause. Enum parsing would also need separate treatment, because the generic Enum.TryParse may not exist on the runtime this project targets. Passing the existing parsers in also keeps their number styles and culture handling as they are.

The id cannot use the helper, because the helper reports ID, and ID is not meaningful until ID_ has been assigned. A message starting with Skill0 would send the reader to the wrong row. So the constructor tests the id with int.TryParse and, on failure, reports the attribute name, its value and the XML of the owning element. An empty id is the case that justifies the whole element: the quoted value alone would be two quotation marks, while the rest of the row shows which skill it is. That text is only built on failure, so good rows pay nothing for it.

UpgradeAmtParse runs from the constructor, but ID_ is the first thing assigned there, so ID is usable by then. BigSkill derives from Skill and may supply its own ID; that should be fine provided it only depends on ID_, which still has to be checked. The empty cell keeps returning UnlockAmt before the helper is reached, so a blank price does not become an error.

Exception types shift slightly, and a caller could notice. An id too large for an int raises OverflowException today and becomes a FormatException, and so does a number out of range in the other values. An unknown status name raises ArgumentException today and also becomes a FormatException, with the ArgumentException kept inside. Plain malformed numbers were FormatException already. In GetDescription the type stays Exception, because only the missing message is the problem there.

I am deliberately not making bad values fall back to zero or to a default status. For a save row that would silently wipe a timer or a level, which is worse than stopping with a clear message. RegistValue also still assigns each value as it is read, so a bad status leaves the level and timers already set, just as it does now. Numeric status text keeps whatever Enum.Parse makes of it.

Tests should pin a config row with id x and one with an empty id, an upgrade price of abc, and a save row with a bad timer and one with an unknown status. Each should check that the message contains the offending text, and for all but the id cases also the skill's ID. One more should give a skill a &coin_person& placeholder with CoinPerson and Plus both zero and look for its ID and the placeholder. A fully valid row should restore the same level, timers and status as before.

@@ -84,7 +84,14 @@
     /// </summary>
     public Skill(XmlAttributeCollection attribute)
     {
-        base.ID_ = int.Parse(attribute[0].Value);
+        int t_id;
+        if (!int.TryParse(attribute[0].Value, out t_id))
+        {
+            // ID is not usable yet, so the whole row is shown to identify the skill.
+            throw new FormatException(string.Format("Skill config row has invalid {0} \"{1}\": {2}",
+                attribute[0].Name, attribute[0].Value, attribute[0].OwnerElement.OuterXml));
+        }
+        base.ID_ = t_id;
         Icon_ = attribute[30].Value;
         Anim = attribute[31].Value;
         Label = attribute[32].Value;
@@ -418,14 +425,18 @@
     /// <summary>
     /// Restores a save row. The status is written to ItemStatus_ directly and every New* field is
     /// reset to its base; only the final ItemStatus = ItemStatus reapplies the setter to redraw the
-    /// button.
+    /// button. A saved value that cannot be read throws a FormatException naming the skill and the
+    /// attribute.
     /// </summary>
     public override void RegistValue(float elapse, List<List<Skill>> useList, XmlAttributeCollection attribute)
     {
-        Level = int.Parse(attribute[3].Value);
-        UseTimer = float.Parse(attribute[5].Value);
-        CoolTimer = float.Parse(attribute[4].Value);
-        ItemStatus_ = (SkillStatus)Enum.Parse(typeof(SkillStatus), attribute[2].Value);
+        Level = NamedParse<int>(attribute[3].Name, attribute[3].Value, int.Parse);
+        UseTimer = NamedParse<float>(attribute[5].Name, attribute[5].Value, float.Parse);
+        CoolTimer = NamedParse<float>(attribute[4].Name, attribute[4].Value, float.Parse);
+        ItemStatus_ = NamedParse<SkillStatus>(attribute[2].Name, attribute[2].Value, delegate (string str)
+        {
+            return (SkillStatus)Enum.Parse(typeof(SkillStatus), str);
+        });
         NewPlus = Plus;
         NewPerson = Person;
         NewSkillCD = SkillCD;
@@ -525,7 +536,22 @@
         {
             return UnlockAmt;
         }
-        return double.Parse(str);
+        return NamedParse<double>("upgrade price", str, double.Parse);
+    }
+    /// <summary>
+    /// Runs parse on str and turns any failure into a FormatException that names this skill, the
+    /// value's name and its text. ID_ must already be set, because the message uses ID.
+    /// </summary>
+    private T NamedParse<T>(string name, string str, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(str);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(string.Format("{0}: invalid value \"{1}\" for {2}", ID, str, name), e);
+        }
     }
     //获取str经过offset次升级后的信息
     protected override string GetDescription(int offset)
@@ -620,7 +646,7 @@
                 {
                     // Throws when the description names this placeholder but the skill has neither
                     // CoinPerson nor Plus.
-                    throw new Exception();
+                    throw new Exception(string.Format("{0}: description uses \"{1}\" but the skill has neither CoinPerson nor Plus", ID, strs[i]));
                 }
             }
             else
